The RSS feed builder repeats itself. The tab URL for each download item is worked out twice, once for the entry link and again for its permalink GUID. The module record is fetched twice just to read the same title when no description is set. The entry-building code also sits inline in a long Page_Load, mixed in with channel setup and comment counting. I'd like the feed code tidied so each value is computed once and the per-entry work is separate and easy to follow. The feed's output must not change.

Page_Load does several jobs, most of them in one long try block. It checks the requested module id, loads the approved items, fills a channel, builds one RssItem per DownloadInfo, counts each item's comments into a slash module, and writes the result. Most of it is a straight run of property assignments. The foreach body is the densest part: about twenty lines that create the item, set its fields and wrap the GUID in its own try/catch. Only after all that does it do the comment-count binding that actually ties the item into the feed.

Inside that loop the item's address is built twice. The Link line calls DotNetNuke.Common.Globals.NavigateURL(TabId, "", "ItemID=" + objItem.ItemId.ToString()) and passes the result through Utils.checkUriFormat into a new Uri. A few lines further down, inside the GUID try block, the same NavigateURL call with the same three arguments runs again to fill item.Guid.Name. The comment above the Link line says the intent plainly: the same URL becomes the permalink. The code should express that by using one value, not by repeating the expression and hoping both copies stay in step. For an item with ItemId 42, the loop today calls NavigateURL twice with the argument "ItemID=42". If someone later changes how the item URL is formed in one place, the link and the GUID would quietly drift apart.

The channel setup has the same kind of repetition. channel.Title is set from objModules.GetModule(moduleId, TabId).ModuleTitle. When moduleSettings.Description is the empty string, channel.Description is set from a second, identical GetModule call. So a module without a description costs two lookups of the same record to read the same title twice. Reading the title once into a local and using it in both places removes that. When a description is set, the Server.HtmlDecode branch stays as it is.

For the entry I plan to move item construction into a private method that takes a DownloadInfo and returns the finished RssItem. A small private method will produce the item URL, and a small static method will turn a URL string into the Uri through Utils.checkUriFormat. The channel Link line also does new Uri(Utils.checkUriFormat(...)), so it can use that same helper, and the checkUriFormat-then-Uri pattern then lives in one spot. The loop body shrinks to one call that creates the item, followed by the comment-count binding and channel.Items.Add. This way the part that links items to slash comments by item.GetHashCode() stays visible in Page_Load, next to the slash module that is bound to channel.GetHashCode().

I also thought about pulling the whole channel setup into its own method. It would shorten Page_Load further. But the channel properties are a flat list of assignments with no repetition beyond the title and the Uri wrapping, so moving them adds indirection and removes no duplication. The comment binding could also move into the item helper, but it needs the shared RssSlashComments collection and the CommentController. Passing those in would make the helper do two things. Keeping it in the loop is clearer.

Behaviour has to stay exactly as it is, and the order of failures is the subtle part. Today, if NavigateURL throws, it throws first on the Link line, which sits outside the GUID try/catch. The exception then reaches the outer catch, goes to Exceptions.ProcessModuleLoadException, and Page_Load returns without writing XML. In the new helper the URL is computed immediately before item.Link is assigned, still outside the inner try. So a NavigateURL failure still reaches the outer handler the same way, because the helper is called from inside Page_Load's try block. The inner try/catch keeps its job: if creating or filling the RssGuid fails, the error is reported through Exceptions.ProcessModuleLoadException(this, exc) and the item is still returned and added. That call needs `this`, so the item helper stays an instance method. The URL helper reads TabId, so it is an instance method too. Only the Uri wrapper can be static.

The values written into each entry do not change. Author, Description, Link, Guid.Name, Guid.PermaLink = DBBool.True, PubDate = UpdatedDate and Title = Name are all set from the same sources. Guid.Name still gets the raw NavigateURL string and Link gets the checked Uri, as before. The only difference is that the string now comes from one call rather than two. I keep the assignments in their current order, setting the URL right before Link, so any setter side effects in the RSS library happen in the same sequence. The comments that described the link and GUID move into the helper with the code they describe. The "Create a new RssItem" comment in the loop goes away because the call says it.

For the title, a module whose Description setting is "" currently gets Title and Description both equal to the result of two GetModule calls. Afterwards they come from one call. If GetModule returns null, the first dereference throws a NullReferenceException into the outer catch today, and it still does, at the same point.

A test should check the following. For each download item, the Link's string form and Guid.Name still come from the same NavigateURL result with "ItemID=" plus the item id. PermaLink is still true. The comment count is still bound to that item's hash code. A module with an empty description still gets its title as the description, and one with a description still gets the HTML-decoded setting. A failure in URL building should still produce the module exception display and no XML.

@@ -55,15 +55,18 @@
 				channel.ManagingEditor = PortalSettings.Email;
 				
 				ModuleController objModules = new ModuleController();
-				channel.Title = objModules.GetModule(moduleId, TabId).ModuleTitle;
+				// The module title is read once and serves as the channel title and, when no
+				// description is set, as the description too.
+				string moduleTitle = objModules.GetModule(moduleId, TabId).ModuleTitle;
+				channel.Title = moduleTitle;
 				// An empty description setting falls back to the module title; a set description
 				// is stored HTML-encoded and is decoded before use.
 				if (moduleSettings.Description == "")
-					channel.Description = objModules.GetModule(moduleId, TabId).ModuleTitle;
+					channel.Description = moduleTitle;
 				else
 					channel.Description = Server.HtmlDecode(moduleSettings.Description);
 
-				channel.Link = new Uri(Utils.checkUriFormat(DotNetNuke.Common.Globals.NavigateURL()));
+				channel.Link = ToFeedUri(DotNetNuke.Common.Globals.NavigateURL());
 
 				channel.Language = PortalSettings.DefaultLanguage;
 				channel.PubDate = System.DateTime.Now;
@@ -74,29 +77,7 @@
 				
 				foreach (DownloadInfo objItem in objItems) 
 				{
-					// Create a new RssItem
-					RssItem item = new RssItem();
-
-					item.Author = objItem.Author;
-					item.Description = objItem.Description;
-					// Each entry links to the current tab with its ItemID as a query parameter;
-					// the same URL becomes its permalink GUID below.
-					item.Link = new Uri(Utils.checkUriFormat(DotNetNuke.Common.Globals.NavigateURL(TabId, "", "ItemID=" + objItem.ItemId.ToString())));
-					try 
-					{
-						item.Guid = new RssGuid();
-						item.Guid.Name = DotNetNuke.Common.Globals.NavigateURL(TabId, "", "ItemID=" + objItem.ItemId.ToString());
-						item.Guid.PermaLink = DBBool.True;
-					} 
-					catch (Exception exc) 
-					{
-						// A GUID failure is only reported; the entry is still added to the channel
-						// without it.
-						Exceptions.ProcessModuleLoadException(this, exc);
-					}
-
-					item.PubDate = objItem.UpdatedDate;
-					item.Title = objItem.Name;
+					RssItem item = CreateItem(objItem);
 					
 					ArrayList objCommentItems = objComments.GetComments(objItem.ItemId);
 					// The slash comment holds the item's comment count and is bound to the entry
@@ -132,6 +113,47 @@
 			rss.Write(Response.OutputStream);
 			Response.End();
 		}
+
+		// Builds the feed entry for one download item.
+		private RssItem CreateItem(DownloadInfo objItem)
+		{
+			RssItem item = new RssItem();
+
+			item.Author = objItem.Author;
+			item.Description = objItem.Description;
+			// Each entry links to the current tab with its ItemID as a query parameter;
+			// the same URL becomes its permalink GUID below.
+			string itemUrl = GetItemUrl(objItem);
+			item.Link = ToFeedUri(itemUrl);
+			try 
+			{
+				item.Guid = new RssGuid();
+				item.Guid.Name = itemUrl;
+				item.Guid.PermaLink = DBBool.True;
+			} 
+			catch (Exception exc) 
+			{
+				// A GUID failure is only reported; the entry is still added to the channel
+				// without it.
+				Exceptions.ProcessModuleLoadException(this, exc);
+			}
+
+			item.PubDate = objItem.UpdatedDate;
+			item.Title = objItem.Name;
+			return item;
+		}
+
+		// The current tab's URL with the item's ItemID as a query parameter.
+		private string GetItemUrl(DownloadInfo objItem)
+		{
+			return DotNetNuke.Common.Globals.NavigateURL(TabId, "", "ItemID=" + objItem.ItemId.ToString());
+		}
+
+		// Feed links are passed through Utils.checkUriFormat before becoming a Uri.
+		private static Uri ToFeedUri(string url)
+		{
+			return new Uri(Utils.checkUriFormat(url));
+		}
         
 		#region Web Form Designer generated code		
 		override protected void OnInit(EventArgs e)
